When the card pack pop-up, the card effect or the store product pop-up fails to build, nothing says which prefab was at fault. Each of them works with two prefabs, so a null reference or a blank screen leaves us guessing between them, and a pop-up without its controlling component comes back as null with no message at all. For these three, the console should name the Resources path when the prefab cannot be loaded or the parent is missing, and the object and component type when the component is absent. Results and exceptions should stay as they are.

CardPackPopUp, CardEffet and ProductPopUp each deal with two prefabs. The two pop-ups create an outer object and then nest a container inside it, while CardEffet picks effect_SingleCardPack for an array of length 1 and effect_MultipleCardPack otherwise. In all three, the result of Resources.Load goes straight through an `as GameObject` cast into NGUITools.AddChild, and GetComponent is called on whatever comes back. No step checks or reports anything, so a failure surfaces later and without the path that caused it.

There are three distinct ways for this to go wrong. The path may not resolve to a GameObject, in which case the cast yields null and AddChild receives a null prefab. The parent may be null, which is realistic because callers pass GameObject.Find("popUp_Panel") or GameObject.Find("effect_Panel"), and Find returns null for an absent or inactive object. Finally, the instance may lack the expected component. The last case is the quietest for the outer pop-ups: pCardPack and pProductPack are not dereferenced while the nested container is built, so a missing component simply becomes a null result. CardManager and StoreManager both call these methods without using the return value, so they would never notice.

I want the messages to come from the point where the path and the component type are known, so I put two small private helpers at the top of the class. AddPrefab loads, reports and instantiates; GetWidget fetches the component and reports when it is absent. One combined helper returning only the component would be shorter, but the pop-ups need the outer GameObject as the parent of the nested container. Going through pCardPack.gameObject instead would throw whenever the outer component is missing, where today the method carries on. Two helpers keep that path intact.

The helpers only report; they do not recover. After logging a missing prefab, AddPrefab still calls NGUITools.AddChild with the null, so whatever exception follows today still follows, now with an error naming the path just ahead of it. Returning early would change what callers get. A missing parent is a warning, not an error, because AddChild probably still creates the object outside the intended panel, and that call goes ahead as before. The other two cases are errors, since the widget cannot work without its prefab or its component.

Take CardEffet with one card and an effect_SingleCardPack prefab that has lost its NGUICard_Effect. Under the present lines eCardPack is null and the assignment to _CardArray throws a null reference that mentions neither the prefab nor the type. With the new lines the console first shows "OtherNGUI: 'effect_SingleCardPack(Clone)' has no NGUICard_Effect", and then the same assignment throws. The "(Clone)" suffix is what Unity appends on instantiation; the name is still enough to find the prefab, and the object is passed as the log context so clicking the entry can highlight it.

Now take CardPackPopUp with a null parent. At present the null goes into AddChild and these lines say nothing. With the change there is one warning, "OtherNGUI: parent is missing for prefab 'Prefabs/NGUI/popUp_CardPack'". The nested container does not add a second one, because its parent is popUpObject, which exists by then. If container_CardPack itself fails to load, the error carries that path and not the outer one, which is exactly the distinction that is lost today.

The null comparison in GetWidget needs some care. In the editor, GetComponent can hand back a placeholder object for a missing component, and only Unity's own equality operator treats that as null. Constraining T to Component makes the comparison resolve to that operator. It also fits every type requested here, as they are all fetched from GameObjects already.

A test should pin down that a healthy prefab and parent produce no log output and the same component as before, with the nested container still at (0, 70) for the card pack and (0, 55) for the product. It should also cover each failure once, checking the severity and that the right path or type appears: a null parent, an outer prefab without its component, and a single-card effect against a multiple-card one. The remaining builders in this class do not use the helpers; their failures involve fewer candidates, and they can move over later.

@@ -12,6 +12,29 @@
 
 namespace Util {
 	public static class OtherNGUI {
+        /// <summary>
+        /// Places the prefab at path under parent. A missing parent or prefab is logged with the
+        /// path, and the call then goes on to NGUITools.AddChild regardless.
+        /// </summary>
+        private static GameObject AddPrefab(GameObject parent, string path) {
+            if (parent == null) Debug.LogWarning("OtherNGUI: parent is missing for prefab '" + path + "'");
+
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab == null) Debug.LogError("OtherNGUI: no GameObject prefab at Resources path '" + path + "'", parent);
+
+            return NGUITools.AddChild(parent, prefab);
+        }
+
+        /// <summary>
+        /// Fetches the component T of a new instance. Its absence is logged and null is returned.
+        /// </summary>
+        private static T GetWidget<T>(GameObject widgetObject) where T : Component {
+            T widget = widgetObject.GetComponent<T>();
+            if (widget == null) Debug.LogError("OtherNGUI: '" + widgetObject.name + "' has no " + typeof(T).Name, widgetObject);
+
+            return widget;
+        }
+
         /// <summary> NGUI LoadingBar 호출 </summary>
         public static NGUILoad_LoadingWidget LoadingBar(GameObject parent) {
             // GetComponent returns null when the prefab root lacks the component, so callers
@@ -210,14 +233,14 @@
         public static NGUICard_PopUp_CardPack CardPackPopUp(GameObject parent, NGUICard_CardPack cardPackButton) {
             // The pop-up is created first, and a second container_CardPack is then nested inside
             // it at (0, 70) with a scale of 0.8.
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/popUp_CardPack") as GameObject);
-            NGUICard_PopUp_CardPack pCardPack = popUpObject.GetComponent<NGUICard_PopUp_CardPack>();
-
-            GameObject cardObject = NGUITools.AddChild(popUpObject, Resources.Load("Prefabs/NGUI/container_CardPack") as GameObject);
+            GameObject popUpObject = AddPrefab(parent, "Prefabs/NGUI/popUp_CardPack");
+            NGUICard_PopUp_CardPack pCardPack = GetWidget<NGUICard_PopUp_CardPack>(popUpObject);
+
+            GameObject cardObject = AddPrefab(popUpObject, "Prefabs/NGUI/container_CardPack");
             cardObject.transform.localPosition = new Vector2(0, 70);
             cardObject.transform.localScale = new Vector2(0.8f, 0.8f);
 
-            NGUICard_CardPack cCardPack = cardObject.GetComponent<NGUICard_CardPack>();
+            NGUICard_CardPack cCardPack = GetWidget<NGUICard_CardPack>(cardObject);
             // Each pack field is copied from cardPackButton.
             cCardPack._currencyType = cardPackButton._currencyType;
             cCardPack._currencyAmount = cardPackButton._currencyAmount;
@@ -238,15 +261,15 @@
             // including 0, uses the multiple-pack prefab. Both prefabs carry NGUICard_Effect, and
             // the array reference is shared with the caller, not copied.
             if(cardArray.Length == 1) {
-                GameObject effectObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/effect_SingleCardPack") as GameObject);
-                NGUICard_Effect eCardPack = effectObject.GetComponent<NGUICard_Effect>();
+                GameObject effectObject = AddPrefab(parent, "Prefabs/NGUI/effect_SingleCardPack");
+                NGUICard_Effect eCardPack = GetWidget<NGUICard_Effect>(effectObject);
                 eCardPack._CardArray = cardArray;
 
                 return eCardPack;
             }
 
-            GameObject effectObject_ = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/effect_MultipleCardPack") as GameObject);
-            NGUICard_Effect eCardPack_ = effectObject_.GetComponent<NGUICard_Effect>();
+            GameObject effectObject_ = AddPrefab(parent, "Prefabs/NGUI/effect_MultipleCardPack");
+            NGUICard_Effect eCardPack_ = GetWidget<NGUICard_Effect>(effectObject_);
             eCardPack_._CardArray = cardArray;
 
             return eCardPack_;
@@ -319,13 +342,13 @@
         public static NGUIStore_PopUp_ProductPack ProductPopUp(GameObject parent, NGUIStore_ProductPack product) {
             // Follows the same pattern as CardPackPopUp: a product copy is nested inside the
             // pop-up at (0, 55), and the pop-up component is returned.
-            GameObject popUpObject = NGUITools.AddChild(parent, Resources.Load("Prefabs/NGUI/popUp_ProductPack") as GameObject);
-            NGUIStore_PopUp_ProductPack pProductPack = popUpObject.GetComponent<NGUIStore_PopUp_ProductPack>();
-
-            GameObject productObject = NGUITools.AddChild(popUpObject, Resources.Load("Prefabs/NGUI/container_ProductPack") as GameObject);
+            GameObject popUpObject = AddPrefab(parent, "Prefabs/NGUI/popUp_ProductPack");
+            NGUIStore_PopUp_ProductPack pProductPack = GetWidget<NGUIStore_PopUp_ProductPack>(popUpObject);
+
+            GameObject productObject = AddPrefab(popUpObject, "Prefabs/NGUI/container_ProductPack");
             productObject.transform.localPosition = new Vector2(0, 55);
 
-            NGUIStore_ProductPack cProductPack = productObject.GetComponent<NGUIStore_ProductPack>();
+            NGUIStore_ProductPack cProductPack = GetWidget<NGUIStore_ProductPack>(productObject);
             // Every shown field except _index is copied from product.
             cProductPack._textNo = product._textNo;
             cProductPack._productType = product._productType;
